Spending a generic resource or a tier with "and above" walks the tiers through single-precision float comparisons. Once a stock and the amount are both in the tens of millions, the rounding can take more than a tier holds. That tier then goes negative and the next tier is wrongly credited. A tier that is already negative is reset to zero, and its debt is pushed onto the higher tiers. Cascading spends should use exact whole numbers. No tier should go below zero or gain stock. A tier already below zero should stay as it is and be skipped. A zero or negative amount should spend nothing.

spendResourceByType has two kinds of branch. The direct branches subtract the whole amount from one counter. The cascading branches walk a four-tier family from a starting tier upward. There are twelve cascading branches across wood, ore, meat and farming. Each step in them has the same three lines: amountSpent is set to (long)Mathf.Min((float)stock, (float)amountLeft), the stock is reduced by amountSpent, and amountLeft is reduced by amountSpent. The comment on the first wood branch promises that no counter goes below zero on this path and that anything the tiers cannot cover is simply dropped.

The promise does not hold, for two reasons, and both come from that one line. The first is precision. Both operands are cast to float before Mathf.Min runs, and a float carries only 24 bits of mantissa. Between 2^25 and 2^26 the representable values are four apart. Take WoodType1 at 33554435, WoodType2 at 5 and a cost of 33554435 spent with type 1. Both operands round up to 33554436, so amountSpent is 33554436. WoodType1 ends at -1 and amountLeft at -1. The next step computes Min(5f, -1f) = -1, so WoodType2 "spends" -1 and ends at 6, and amountLeft returns to 0. The player is left with a negative bottom tier and a free unit in the tier above. An idle game where counters run into the tens of millions can plausibly reach these values.

The second reason is the sign. Mathf.Min happily returns a negative stock. Suppose WoodType1 is at -3. The direct branches can leave it there, because type 6 without andAbove subtracts without any clamp, and the store spends with andAbove false. A later cascading spend of 6 then computes amountSpent = -3. WoodType1 jumps to 0, amountLeft grows to 9, and WoodType2 is charged 9 instead of 6. So the debt moves silently from one tier to another. A negative amount has a similar effect: the starting tier is credited the whole amount the first time round.

I want the cascades to do exact long arithmetic. A step should take nothing from a tier at or below zero. The walk should stop once nothing is owed. The contract the callers see stays the same. The starting tier is the same for every type and andAbove combination. The order is bottom-up from the starting tier. Each step takes the smaller of stock and remainder. Whatever the family cannot cover is still dropped and not charged anywhere.

The code suggests two ways to get there. The smallest would keep all twelve branches as they are and swap each Mathf.Min for an exact long minimum. That is thirty-six near-identical line edits. It leaves the tier ladders copied out by hand, and the negative-stock rule would have to be written into every step again. I prefer to express each family once. A private helper, spendAcrossTiers, takes an array of four stocks, a one-based starting tier and the amount. It walks from the starting tier upward and returns the unpaid remainder. Four thin wrappers, spendWoodFromTier, spendOreFromTier, spendMeatFromTier and spendFarmingFromTier, copy the matching counters into an array, call the helper and write the four values back. Every cascading branch then becomes a single call with its starting tier, for example spendWoodFromTier(2, amountLeft) for types 7 and 11 under andAbove.

I considered passing the counters by ref instead of copying them through an array. That depends on every resourceCollected member being a plain field rather than a property. The existing lines only ever read them and use -= on them, so nothing here shows which they are. The array round-trip needs only reading and assigning, which the current code already relies on. The `-= amountSpent` with a long on the right also tells me these counters are long-typed, so a long array holds them with no conversion. Writing back a tier the walk never touched stores the value it already had, so tiers below the starting tier are unaffected.

The new walk skips tiers before the starting one. It then takes amountSpent as the smaller of stock[i] and amountLeft with a plain comparison. If that value is zero or less, it continues to the next tier, and it breaks once amountLeft is no longer positive. The loop start comes straight from the tier number, so starting at tier 3 touches only tiers 3 and 4, which is what the hand-written branches for types 8, 16, 20, 70 and 81 did. A non-positive amount exits before touching anything. That is a deliberate change. No caller should pass a negative cost, and today such a call would add stock.

For the rounding example above, the new code takes exactly 33554435 from WoodType1, leaving 0. amountLeft becomes 0 and the walk stops, so WoodType2 stays at 5. For the negative-stock example, WoodType1 stays at -3 and WoodType2 pays the full 6 and ends at 4. The worked example in the existing comment still holds unchanged. With WoodType1 at 3, WoodType2 at 5 and an amount of 6, the result is 0 and 2. A shortfall still empties every tier that had stock and leaves the rest uncharged.

The direct branches, the int-cast branches for crafted goods and the special items are untouched. So is the branch order, including the duplicate second test for type 71 that can never be reached. The caller that spends type 10, 20 or 70 with andAbove set still lands in the same family and tier as before, and so does the city button code that spends with andAbove true. Store purchases pass andAbove false, and apart from the generic types 1, 2, 3 and 67, which still cascade, they take the direct branches and behave exactly as now.

Inside spendResourceByType, amountSpent no longer has any use, so its declaration goes. Otherwise it would sit as a dead local. I keep amountLeft and assign the helper's result back to it. That mirrors the old code and makes the unpaid remainder available at the end of the method, even though nothing reads it yet. Mathf is no longer used by this method. I leave the using directives alone because the other partials may depend on the same imports. getResourceUnlockValue is not touched. The helpers go between the two public methods so the spending logic stays together.

The comment on the first wood branch has to change. It should say that the steps are counted exactly and that a tier already below zero is skipped and left as it is. Its sentence about a shortfall should speak of the tiers that held stock ending at 0, since a negative tier no longer gets reset.

A test should pin down several cases. The 33554435 case must leave WoodType1 at 0 and WoodType2 unchanged. A negative bottom tier must keep its value while the next tier pays exactly the amount. The existing 3, 5, 6 example must still give 0 and 2. A shortfall must empty the tiers and charge nothing more. Starting at tier 2 or 3 must never touch the tiers below. An amount of 0 or below must leave every counter as it was.

One more edge case is top tiers requested with andAbove, such as 9, 17, 21 and 69. These still fall through to the direct branches and can go negative there. That is a separate question about which IDs cascade, and I am leaving it alone so no caller sees a difference it did not ask for.

@@ -12,156 +12,60 @@
         // takes what it can. All other types subtract from one counter directly. An unlisted type
         // changes nothing.
         long amountLeft = amount;
-        long amountSpent = 0;
         // Generic type 1 cascades even without andAbove. Items 6, 10 and 13 share WoodType1, so
         // with andAbove each of them starts the wood cascade at the bottom.
         if ((((type == 1) || (andAbove && (type == 6))) || (andAbove && (type == 10))) || (andAbove && (type == 13)))
         {
-            // Each step takes the smaller of the stock and what is left, so no counter goes below
-            // zero on this path. With WoodType1 at 3, WoodType2 at 5 and amount 6, WoodType1 ends
-            // at 0 and WoodType2 at 2. If the tiers together hold less than amount, they all end
-            // at 0 and the rest is not charged anywhere.
-            amountSpent = (long)Mathf.Min((float)SaveGameController.currentData.resourceCollectedWoodType1, (float)amountLeft);
-            SaveGameController.currentData.resourceCollectedWoodType1 -= amountSpent;
-            amountLeft -= amountSpent;
-            amountSpent = (long)Mathf.Min((float)SaveGameController.currentData.resourceCollectedWoodType2, (float)amountLeft);
-            SaveGameController.currentData.resourceCollectedWoodType2 -= amountSpent;
-            amountLeft -= amountSpent;
-            amountSpent = (long)Mathf.Min((float)SaveGameController.currentData.resourceCollectedWoodType3, (float)amountLeft);
-            SaveGameController.currentData.resourceCollectedWoodType3 -= amountSpent;
-            amountLeft -= amountSpent;
-            amountSpent = (long)Mathf.Min((float)SaveGameController.currentData.resourceCollectedWoodType4, (float)amountLeft);
-            SaveGameController.currentData.resourceCollectedWoodType4 -= amountSpent;
-            amountLeft -= amountSpent;
+            // Each step takes the smaller of the stock and what is left, counted exactly in long,
+            // so no counter goes below zero on this path. With WoodType1 at 3, WoodType2 at 5 and
+            // amount 6, WoodType1 ends at 0 and WoodType2 at 2. If the tiers together hold less
+            // than amount, the tiers that held stock all end at 0 and the rest is not charged
+            // anywhere. A tier already below zero is skipped and stays as it is.
+            amountLeft = spendWoodFromTier(1, amountLeft);
         }
         else if ((andAbove && (type == 7)) || (andAbove && (type == 11)))
         {
-            amountSpent = (long)Mathf.Min((float)SaveGameController.currentData.resourceCollectedWoodType2, (float)amountLeft);
-            SaveGameController.currentData.resourceCollectedWoodType2 -= amountSpent;
-            amountLeft -= amountSpent;
-            amountSpent = (long)Mathf.Min((float)SaveGameController.currentData.resourceCollectedWoodType3, (float)amountLeft);
-            SaveGameController.currentData.resourceCollectedWoodType3 -= amountSpent;
-            amountLeft -= amountSpent;
-            amountSpent = (long)Mathf.Min((float)SaveGameController.currentData.resourceCollectedWoodType4, (float)amountLeft);
-            SaveGameController.currentData.resourceCollectedWoodType4 -= amountSpent;
-            amountLeft -= amountSpent;
+            amountLeft = spendWoodFromTier(2, amountLeft);
         }
         else if ((andAbove && (type == 8)))
         {
-            amountSpent = (long)Mathf.Min((float)SaveGameController.currentData.resourceCollectedWoodType3, (float)amountLeft);
-            SaveGameController.currentData.resourceCollectedWoodType3 -= amountSpent;
-            amountLeft -= amountSpent;
-            amountSpent = (long)Mathf.Min((float)SaveGameController.currentData.resourceCollectedWoodType4, (float)amountLeft);
-            SaveGameController.currentData.resourceCollectedWoodType4 -= amountSpent;
-            amountLeft -= amountSpent;
+            amountLeft = spendWoodFromTier(3, amountLeft);
         }
         else if ((type == 2) || (andAbove && (type == 14)))
         {
-            amountSpent = (long)Mathf.Min((float)SaveGameController.currentData.resourceCollectedOreType1, (float)amountLeft);
-            SaveGameController.currentData.resourceCollectedOreType1 -= amountSpent;
-            amountLeft -= amountSpent;
-            amountSpent = (long)Mathf.Min((float)SaveGameController.currentData.resourceCollectedOreType2, (float)amountLeft);
-            SaveGameController.currentData.resourceCollectedOreType2 -= amountSpent;
-            amountLeft -= amountSpent;
-            amountSpent = (long)Mathf.Min((float)SaveGameController.currentData.resourceCollectedOreType3, (float)amountLeft);
-            SaveGameController.currentData.resourceCollectedOreType3 -= amountSpent;
-            amountLeft -= amountSpent;
-            amountSpent = (long)Mathf.Min((float)SaveGameController.currentData.resourceCollectedOreType4, (float)amountLeft);
-            SaveGameController.currentData.resourceCollectedOreType4 -= amountSpent;
-            amountLeft -= amountSpent;
+            amountLeft = spendOreFromTier(1, amountLeft);
         }
         else if ((andAbove && (type == 15)))
         {
-            amountSpent = (long)Mathf.Min((float)SaveGameController.currentData.resourceCollectedOreType2, (float)amountLeft);
-            SaveGameController.currentData.resourceCollectedOreType2 -= amountSpent;
-            amountLeft -= amountSpent;
-            amountSpent = (long)Mathf.Min((float)SaveGameController.currentData.resourceCollectedOreType3, (float)amountLeft);
-            SaveGameController.currentData.resourceCollectedOreType3 -= amountSpent;
-            amountLeft -= amountSpent;
-            amountSpent = (long)Mathf.Min((float)SaveGameController.currentData.resourceCollectedOreType4, (float)amountLeft);
-            SaveGameController.currentData.resourceCollectedOreType4 -= amountSpent;
-            amountLeft -= amountSpent;
+            amountLeft = spendOreFromTier(2, amountLeft);
         }
         else if ((andAbove && (type == 16)))
         {
-            amountSpent = (long)Mathf.Min((float)SaveGameController.currentData.resourceCollectedOreType3, (float)amountLeft);
-            SaveGameController.currentData.resourceCollectedOreType3 -= amountSpent;
-            amountLeft -= amountSpent;
-            amountSpent = (long)Mathf.Min((float)SaveGameController.currentData.resourceCollectedOreType4, (float)amountLeft);
-            SaveGameController.currentData.resourceCollectedOreType4 -= amountSpent;
-            amountLeft -= amountSpent;
+            amountLeft = spendOreFromTier(3, amountLeft);
         }
         else if ((type == 3) || (andAbove && (type == 18)))
         {
-            amountSpent = (long)Mathf.Min((float)SaveGameController.currentData.resourceCollectedMeatType1, (float)amountLeft);
-            SaveGameController.currentData.resourceCollectedMeatType1 -= amountSpent;
-            amountLeft -= amountSpent;
-            amountSpent = (long)Mathf.Min((float)SaveGameController.currentData.resourceCollectedMeatType2, (float)amountLeft);
-            SaveGameController.currentData.resourceCollectedMeatType2 -= amountSpent;
-            amountLeft -= amountSpent;
-            amountSpent = (long)Mathf.Min((float)SaveGameController.currentData.resourceCollectedMeatType3, (float)amountLeft);
-            SaveGameController.currentData.resourceCollectedMeatType3 -= amountSpent;
-            amountLeft -= amountSpent;
-            amountSpent = (long)Mathf.Min((float)SaveGameController.currentData.resourceCollectedMeatType4, (float)amountLeft);
-            SaveGameController.currentData.resourceCollectedMeatType4 -= amountSpent;
-            amountLeft -= amountSpent;
+            amountLeft = spendMeatFromTier(1, amountLeft);
         }
         else if ((andAbove && (type == 19)))
         {
-            amountSpent = (long)Mathf.Min((float)SaveGameController.currentData.resourceCollectedMeatType2, (float)amountLeft);
-            SaveGameController.currentData.resourceCollectedMeatType2 -= amountSpent;
-            amountLeft -= amountSpent;
-            amountSpent = (long)Mathf.Min((float)SaveGameController.currentData.resourceCollectedMeatType3, (float)amountLeft);
-            SaveGameController.currentData.resourceCollectedMeatType3 -= amountSpent;
-            amountLeft -= amountSpent;
-            amountSpent = (long)Mathf.Min((float)SaveGameController.currentData.resourceCollectedMeatType4, (float)amountLeft);
-            SaveGameController.currentData.resourceCollectedMeatType4 -= amountSpent;
-            amountLeft -= amountSpent;
+            amountLeft = spendMeatFromTier(2, amountLeft);
         }
         else if ((andAbove && (type == 20)))
         {
-            amountSpent = (long)Mathf.Min((float)SaveGameController.currentData.resourceCollectedMeatType3, (float)amountLeft);
-            SaveGameController.currentData.resourceCollectedMeatType3 -= amountSpent;
-            amountLeft -= amountSpent;
-            amountSpent = (long)Mathf.Min((float)SaveGameController.currentData.resourceCollectedMeatType4, (float)amountLeft);
-            SaveGameController.currentData.resourceCollectedMeatType4 -= amountSpent;
-            amountLeft -= amountSpent;
+            amountLeft = spendMeatFromTier(3, amountLeft);
         }
         else if ((((type == 67) || (andAbove && (type == 68))) || (andAbove && (type == 79))))
         {
-            amountSpent = (long)Mathf.Min((float)SaveGameController.currentData.resourceCollectedFarmingType1, (float)amountLeft);
-            SaveGameController.currentData.resourceCollectedFarmingType1 -= amountSpent;
-            amountLeft -= amountSpent;
-            amountSpent = (long)Mathf.Min((float)SaveGameController.currentData.resourceCollectedFarmingType2, (float)amountLeft);
-            SaveGameController.currentData.resourceCollectedFarmingType2 -= amountSpent;
-            amountLeft -= amountSpent;
-            amountSpent = (long)Mathf.Min((float)SaveGameController.currentData.resourceCollectedFarmingType3, (float)amountLeft);
-            SaveGameController.currentData.resourceCollectedFarmingType3 -= amountSpent;
-            amountLeft -= amountSpent;
-            amountSpent = (long)Mathf.Min((float)SaveGameController.currentData.resourceCollectedFarmingType4, (float)amountLeft);
-            SaveGameController.currentData.resourceCollectedFarmingType4 -= amountSpent;
-            amountLeft -= amountSpent;
+            amountLeft = spendFarmingFromTier(1, amountLeft);
         }
         else if ((andAbove && (type == 71)))
         {
-            amountSpent = (long)Mathf.Min((float)SaveGameController.currentData.resourceCollectedFarmingType2, (float)amountLeft);
-            SaveGameController.currentData.resourceCollectedFarmingType2 -= amountSpent;
-            amountLeft -= amountSpent;
-            amountSpent = (long)Mathf.Min((float)SaveGameController.currentData.resourceCollectedFarmingType3, (float)amountLeft);
-            SaveGameController.currentData.resourceCollectedFarmingType3 -= amountSpent;
-            amountLeft -= amountSpent;
-            amountSpent = (long)Mathf.Min((float)SaveGameController.currentData.resourceCollectedFarmingType4, (float)amountLeft);
-            SaveGameController.currentData.resourceCollectedFarmingType4 -= amountSpent;
-            amountLeft -= amountSpent;
+            amountLeft = spendFarmingFromTier(2, amountLeft);
         }
         else if ((andAbove && (type == 70)) || (andAbove && (type == 81)))
         {
-            amountSpent = (long)Mathf.Min((float)SaveGameController.currentData.resourceCollectedFarmingType3, (float)amountLeft);
-            SaveGameController.currentData.resourceCollectedFarmingType3 -= amountSpent;
-            amountLeft -= amountSpent;
-            amountSpent = (long)Mathf.Min((float)SaveGameController.currentData.resourceCollectedFarmingType4, (float)amountLeft);
-            SaveGameController.currentData.resourceCollectedFarmingType4 -= amountSpent;
-            amountLeft -= amountSpent;
+            amountLeft = spendFarmingFromTier(3, amountLeft);
         }
         else if ((type == 6))
         {
@@ -525,6 +429,84 @@
         {
             SaveGameController.currentData.resourceCollectedSpecialType9 -= amount;
         }
+    }
+    private static long spendAcrossTiers(long[] stock, int firstTier, long amount)
+    {
+        // Takes amount from stock[firstTier - 1] upward. Each step takes the smaller of that
+        // tier's stock and what is still owed, in exact long arithmetic. A tier at or below zero
+        // gives nothing and is left as it is. Returns the part the tiers could not cover.
+        long amountLeft = amount;
+        for (int i = firstTier - 1; i < stock.Length; i++)
+        {
+            if (amountLeft <= 0)
+            {
+                break;
+            }
+            long amountSpent = (stock[i] < amountLeft) ? stock[i] : amountLeft;
+            if (amountSpent <= 0)
+            {
+                continue;
+            }
+            stock[i] -= amountSpent;
+            amountLeft -= amountSpent;
+        }
+        return amountLeft;
+    }
+    private static long spendWoodFromTier(int firstTier, long amount)
+    {
+        long[] stock = new long[] {
+            SaveGameController.currentData.resourceCollectedWoodType1,
+            SaveGameController.currentData.resourceCollectedWoodType2,
+            SaveGameController.currentData.resourceCollectedWoodType3,
+            SaveGameController.currentData.resourceCollectedWoodType4 };
+        long amountLeft = spendAcrossTiers(stock, firstTier, amount);
+        SaveGameController.currentData.resourceCollectedWoodType1 = stock[0];
+        SaveGameController.currentData.resourceCollectedWoodType2 = stock[1];
+        SaveGameController.currentData.resourceCollectedWoodType3 = stock[2];
+        SaveGameController.currentData.resourceCollectedWoodType4 = stock[3];
+        return amountLeft;
+    }
+    private static long spendOreFromTier(int firstTier, long amount)
+    {
+        long[] stock = new long[] {
+            SaveGameController.currentData.resourceCollectedOreType1,
+            SaveGameController.currentData.resourceCollectedOreType2,
+            SaveGameController.currentData.resourceCollectedOreType3,
+            SaveGameController.currentData.resourceCollectedOreType4 };
+        long amountLeft = spendAcrossTiers(stock, firstTier, amount);
+        SaveGameController.currentData.resourceCollectedOreType1 = stock[0];
+        SaveGameController.currentData.resourceCollectedOreType2 = stock[1];
+        SaveGameController.currentData.resourceCollectedOreType3 = stock[2];
+        SaveGameController.currentData.resourceCollectedOreType4 = stock[3];
+        return amountLeft;
+    }
+    private static long spendMeatFromTier(int firstTier, long amount)
+    {
+        long[] stock = new long[] {
+            SaveGameController.currentData.resourceCollectedMeatType1,
+            SaveGameController.currentData.resourceCollectedMeatType2,
+            SaveGameController.currentData.resourceCollectedMeatType3,
+            SaveGameController.currentData.resourceCollectedMeatType4 };
+        long amountLeft = spendAcrossTiers(stock, firstTier, amount);
+        SaveGameController.currentData.resourceCollectedMeatType1 = stock[0];
+        SaveGameController.currentData.resourceCollectedMeatType2 = stock[1];
+        SaveGameController.currentData.resourceCollectedMeatType3 = stock[2];
+        SaveGameController.currentData.resourceCollectedMeatType4 = stock[3];
+        return amountLeft;
+    }
+    private static long spendFarmingFromTier(int firstTier, long amount)
+    {
+        long[] stock = new long[] {
+            SaveGameController.currentData.resourceCollectedFarmingType1,
+            SaveGameController.currentData.resourceCollectedFarmingType2,
+            SaveGameController.currentData.resourceCollectedFarmingType3,
+            SaveGameController.currentData.resourceCollectedFarmingType4 };
+        long amountLeft = spendAcrossTiers(stock, firstTier, amount);
+        SaveGameController.currentData.resourceCollectedFarmingType1 = stock[0];
+        SaveGameController.currentData.resourceCollectedFarmingType2 = stock[1];
+        SaveGameController.currentData.resourceCollectedFarmingType3 = stock[2];
+        SaveGameController.currentData.resourceCollectedFarmingType4 = stock[3];
+        return amountLeft;
     }
     public static bool getResourceUnlockValue(int resourceType)
     {
